Adding a member and updating a member each carry their own full copy of the same five-parameter list: names, types, sizes, and the numbered assignments that fill in the values. A change to one field has to be made in both methods, and nothing catches it if one is forgotten or a number points at the wrong field. We want the member fields described once, with each value clearly tied to its parameter, and used by both operations. Callers must see no difference: same methods, same procedures, same parameters in the same order, same return values.

Add and Update do nearly identical work today. Each declares a five-element SqlParameter array with @Mname as Char 20, @Pword as VarChar 100, @qianx as Char 20, @role as Int 4 and @strinfo as VarChar 300. Each then assigns parameters[0] to parameters[4] from the model and passes the array to conn.ExcuteNonQuery. The only real difference is the procedure name, Menbertable_ADD in one and Menbertable_Update in the other. The header comment says as much, so the duplication is known and merely tolerated.

The weakness is that the description of a member lives in two places and, within each place, in two halves. The first half gives names and types by position, and the second gives values by index. If someone inserts a field in the middle of the declarations, every later index has to move by hand, in both methods. A slip between @Mname and @qianx would be especially quiet, since both are Char 20 and the values would most likely both be accepted. The compiler has nothing to say about any of this.

A drift between the two methods is just as quiet. Suppose @strinfo grows to 500 in Add only. A strinfo of 400 characters then leaves Add whole, while Update still declares 300 and SqlClient cuts the string to the declared size, so editing a member would shorten text that adding the member had accepted. Nothing is wrong with the sizes as they stand, because both methods say 300, but keeping them equal depends entirely on memory.

I want one private method, ModelParameters, that takes the model and returns the complete array, with Add and Update each reduced to a single call naming their procedure. Inside it I set Value in an object initializer next to each declaration, so the line for @qianx also says model.qianx. That removes the indexes altogether. Simply moving the indexed assignments into a shared method would cure the duplication between Add and Update but leave the position matching in place, and that is the half where a mistake is easiest to make.

I also consider going one step further, with one method that takes the procedure name and makes the call as well. It would save very little, because what remains in Add and Update is one line each, and those lines are useful as they are: a reader sees at once which procedure each operation runs. A static readonly array shared between calls is a worse idea. A SqlParameter belongs to one command's parameter collection at a time and carries its value with it, so reusing the objects would mix calls together. The new method therefore builds fresh objects each time, as both methods do now. It can be static because it needs only the model and not conn.

Take a model with Mname "user01", qianx "A", role 2 and strinfo "note". Under the present lines Add produces five parameters in which @Mname holds "user01", @qianx holds "A", @role holds 2 and @strinfo holds "note", with @Pword holding whatever the model's Pword is. Under the new lines the same five come out, in the same order, with the same types and sizes, and Update gets an equal set. A strinfo of 400 characters is still declared at 300 in both cases, so it is treated as it is today; changing that limit is a separate decision that would probably involve the procedures too.

Edge cases stay where they are. A null field in the model is still assigned straight to Value with no conversion. A null model still fails on the first property read, before ExcuteNonQuery is reached, though the stack trace gains one frame. The public signatures and the int results are untouched, and the summary on Update, which says every field is sent again, remains true because the shared array always carries all five. Two comments do need attention: the header should say where the parameters come from, and the remark about Pword and role belongs with the code that now builds them.

A test should pin down the array rather than the database. For a model with five distinct values, it should check the name, type, size and value of each element in order, using different strings for Mname and qianx so that a swap between the two Char 20 fields shows up. If a test database is available, adding a member and then updating it with a changed strinfo would confirm that each operation still reaches its own procedure.

@@ -1,8 +1,8 @@
 /*
  * Adds, updates and deletes member records through three stored procedures, Menbertable_ADD,
  * Menbertable_Update and Menbertable_Delete, using the instance's own Connection. Add and Update
- * build the same five parameters in the same order and copy the model the same way, so they differ
- * only in the procedure they call. Delete passes just Mname.
+ * both take their five parameters from ModelParameters, so they differ only in the procedure they
+ * call. Delete passes just Mname.
  */
 namespace OperateSQL
 {
@@ -17,20 +17,7 @@
         /// </summary>
         public int Add(MenberClass.Menbertable model)
         {
-            // Pword is passed to the procedure exactly as the model holds it; nothing in this
-            // method changes it. role is sent as an Int.
-            System.Data.SqlClient.SqlParameter[] parameters = { 
-					new System.Data.SqlClient.SqlParameter("@Mname", System.Data.SqlDbType.Char,20),
-					new System.Data.SqlClient.SqlParameter("@Pword", System.Data.SqlDbType.VarChar,100),
-					new System.Data.SqlClient.SqlParameter("@qianx", System.Data.SqlDbType.Char,20),
-					new System.Data.SqlClient.SqlParameter("@role", System.Data.SqlDbType.Int,4),
-					new System.Data.SqlClient.SqlParameter("@strinfo", System.Data.SqlDbType.VarChar,300)};
-            parameters[0].Value = model.Mname;
-            parameters[1].Value = model.Pword;
-            parameters[2].Value = model.qianx;
-            parameters[3].Value = model.role;
-            parameters[4].Value = model.strinfo;
-            return conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "Menbertable_ADD", parameters);
+            return conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "Menbertable_ADD", ModelParameters(model));
         }
         /// <summary>
         /// Every field is sent again, so an Update that leaves the password unchanged must still
@@ -38,18 +25,7 @@
         /// </summary>
         public int Update(MenberClass.Menbertable model)
         {
-            System.Data.SqlClient.SqlParameter[] parameters = { 
-					new System.Data.SqlClient.SqlParameter("@Mname", System.Data.SqlDbType.Char,20),
-					new System.Data.SqlClient.SqlParameter("@Pword", System.Data.SqlDbType.VarChar,100),
-					new System.Data.SqlClient.SqlParameter("@qianx", System.Data.SqlDbType.Char,20),
-					new System.Data.SqlClient.SqlParameter("@role", System.Data.SqlDbType.Int,4),
-					new System.Data.SqlClient.SqlParameter("@strinfo", System.Data.SqlDbType.VarChar,300)};
-            parameters[0].Value = model.Mname;
-            parameters[1].Value = model.Pword;
-            parameters[2].Value = model.qianx;
-            parameters[3].Value = model.role;
-            parameters[4].Value = model.strinfo;
-            return conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "Menbertable_Update", parameters);
+            return conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "Menbertable_Update", ModelParameters(model));
         }
 
         /// <summary>
@@ -64,6 +40,21 @@
 
             return conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "Menbertable_Delete", parameters);
         }
+
+        /// <summary>
+        /// Builds the five parameters that Add and Update both send, new objects on every call.
+        /// Each value is set beside its own declaration, so no index has to be kept in step.
+        /// Pword is passed exactly as the model holds it; role is sent as an Int.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] ModelParameters(MenberClass.Menbertable model)
+        {
+            return new System.Data.SqlClient.SqlParameter[] {
+					new System.Data.SqlClient.SqlParameter("@Mname", System.Data.SqlDbType.Char,20) { Value = model.Mname },
+					new System.Data.SqlClient.SqlParameter("@Pword", System.Data.SqlDbType.VarChar,100) { Value = model.Pword },
+					new System.Data.SqlClient.SqlParameter("@qianx", System.Data.SqlDbType.Char,20) { Value = model.qianx },
+					new System.Data.SqlClient.SqlParameter("@role", System.Data.SqlDbType.Int,4) { Value = model.role },
+					new System.Data.SqlClient.SqlParameter("@strinfo", System.Data.SqlDbType.VarChar,300) { Value = model.strinfo }};
+        }
         #endregion  BasicMethod
 
     }
